A boss's combo never expires. As long as nobody hits a different object, a hit long after the last one still counts as the next step of the combo and scores 100 times a growing number. Designers want an optional time limit between hits, after which the combo starts over.

Today `componr` is reset in only one place in `ApplyDamage`: when `gameObject != gamemanger.hitlast`, meaning the hit lands on a different object than the last one. Otherwise `componr++` runs and the score grows by `100*componr`, with the kill bonus at `500 * componr` on top. Timing plays no part. A player who hits the same boss once, waits a long time and hits it again still earns combo points. The only way a combo ends is by hitting something else.

I want a public `comboWindow` in seconds, settable in the inspector or from scene setup code, plus a per-instance `sinceLastHit` timer. `Update` adds `Time.deltaTime` to the timer, which the file already uses for movement. `ApplyDamage` resets `componr` to 0 when the same boss is hit again after more than `comboWindow` seconds. It then zeroes the timer on every hit. A per-instance timer is enough even though `componr` is static. The combo can only carry on when the same object is hit, and any hit on another object already resets it through the `hitlast` check. I avoid a static timer ticked by every boss's `Update`, because it would advance several times per frame when several bosses are alive.

The default of 0 turns the feature off, because the check requires `comboWindow > 0`. Scene setup code that sets only `hp`, speeds, limits and `bossgothit` keeps today's behaviour. The tests that count hp down and expect the boss to disappear at hp 1 are unaffected. The comparison is strict, so a hit exactly `comboWindow` seconds after the previous one still continues the combo. The doc comment on `componr` says the combo resets only when a different object is hit, which stops being true, so I update it.

Here is an example with `comboWindow = 2` and three hits on the same boss at 0, 1 and 4 seconds. Today they add 100, 200, then 300. With the window they add 100, 200, then 100, because 3 seconds passed before the third hit. With `comboWindow = 0` the same hits still add 100, 200 and 300. A test should set a window, advance time past it between two hits on one boss, and assert that the second hit adds only 100. It should also check that hits inside the window keep growing the combo.

@@ -21,8 +21,8 @@
 
 	public int hp;
 	/// <summary>
-	/// Static, so the combo count is shared by every boss and resets only when a different object
-	/// is hit.
+	/// Static, so the combo count is shared by every boss and resets when a different object is
+	/// hit, or when this boss goes longer than comboWindow seconds without a hit.
 	/// </summary>
 	[System.NonSerialized]
 	static public int componr; 
@@ -36,8 +36,17 @@
 		myTransform = transform;
 	}
 	
+	/// <summary>
+	/// Seconds allowed between hits on the same boss before the combo starts over. 0 keeps the
+	/// combo running until a different object is hit.
+	/// </summary>
+	public float comboWindow;
+	// Seconds since this boss was last hit.
+	private float sinceLastHit;
+
 	// Update is called once per frame
 	public void Update () {
+		sinceLastHit += Time.deltaTime;
 		//ให้วิ่งอยู่ในสุ่มซ้ายขวา
 		myTransform.Translate (Vector3.left * speed * Time.deltaTime);
 		
@@ -75,6 +84,12 @@
 			componr = 0;
 			gamemanger.hitlast = gameObject; 
 		}
+		else if (comboWindow > 0 && sinceLastHit > comboWindow)
+		{
+			Debug.Log("Combo timed out"); 
+			componr = 0;
+		}
+		sinceLastHit = 0;
 
 		// The float result is cast to int, which drops the fraction: hp 10 minus damage 2.5 gives
 		// 7.
